SupplySelectionDialog works out which regions have spent special actions in two separate loops: one for the remaining count the player sees, and one for the moves that Close records. The rule that one action covers a paying country's pieces in a region is also spelled out twice more in the double-click handler. If any copy drifts, the count on screen and the recorded moves can disagree. Please have each of these rules stated once and used everywhere it applies. Behaviour must not change: same remaining counts, same rows switched together, same moves in the same order.

The rule at stake is short: one special action supplies everything that a single paying country has in a single region. This form applies it at four points. Two are in the double-click handler, where a change to one row pulls related rows along with it. One is in RecalculateSpecialActions, which works out how many actions are left. The last is in closeButton_Click, which turns the spent actions into SupplySelectionMove records. None of the four leans on another, so the rule holds only as long as all four are kept in step by hand.

The pairing that matters most is between the remaining count and the recorded moves. closeButton_Click builds its own dictionary from paying country to a list of regions, walks every row, skips those not in suppliedBySpecialAction, and adds a region only if it is not already in that country's list. RecalculateSpecialActions declares a dictionary of the same type under the same name, and its comment states the same idea of distinct regions per paying country. A later change to one of them, such as a new exception for some region, could leave the player looking at one number while Close records a different set of moves.

The double-click handler has the second kind of repetition. Both branches compare the paying country of si with that of the selected row, and then compare regionID in a nested if without braces. Each comparison fetches the selected row through the cast and SelectedIndex again, so the lines are very long and the actual question, whether these two rows fall under one action, is hard to see. The two tests are identical; only the state and the OutOfSupplyState value written afterwards differ.

I therefore want two small private methods. SharesSpecialAction takes two rows and answers whether one action covers both. GetSpentSpecialActionRegions returns the dictionary of distinct regions per paying country. The recalculation and the close handler both ask the second one, and the two branches of the double-click handler ask the first. Both sit directly after GetSpecialActionPayingCountry, because both rest on it and the three together describe how special actions are paid for.

I consider keeping the dictionary in a field that RecalculateSpecialActions fills and Close reads. That avoids a second walk, but it makes the recorded moves depend on a recalculation having run after the last state change. Building the result from the rows each time matches how this form already treats its totals, resetting and rebuilding them, and the cost of walking a list box is trivial. I also consider folding the two double-click branches into one method that takes the target state. They filter on opposite state tests and write opposite values, so a merged version needs extra parameters and reads worse than two short loops sharing a predicate.

Take three rows in suppliedBySpecialAction: a Hungarian block and a German block in one region, and a German block in another. Going by the example in the existing comment, Germany pays for the Hungarian piece. Today the loop in closeButton_Click creates an entry for Germany at the first row, finds the region already present at the second, and adds the other region at the third. The result is Germany with two regions, hence two moves. With the shared method the dictionary is again Germany with the same two regions in the same order, and the move loop that follows is untouched, so it still records two moves.

For the handler, suppose the German block in the first region has just left special action. Today the Hungarian row passes both nested comparisons and becomes unsupplied with OOSState.OOS, while the German row in the other region passes the country comparison, fails on regionID and stays as it is. SharesSpecialAction returns true for the first pair and false for the second, so the outcome is the same. The country is still compared first and the region second, joined by a short-circuiting and, which is exactly what the nested ifs amount to.

The order of recorded moves deserves care, since the caller receives them in its own list. Close iterates the dictionary's keys and then each list of regions. The shared method walks SupplySelectionList.Items from the top and only ever adds, so keys and regions arrive in the same sequence as before. The close loop declares its variable as object and casts inside the body, whereas the shared loop can name supplySelectionItem directly in the foreach; C# performs the same cast either way. The finalSupplySelection check also stays around the call in Close, so an earlier selection still records no special-action moves.

Nothing outside the form has to follow. The main form constructs this dialog with its list of moves and the budget dictionaries, and UnitSupplySelectionDialog works with supplySelectionItem, its state enum and IsAroundTheCapeSeaPath. All of those keep their names and shapes, and both new methods are private. The subtraction from specialActionsRemaining also keeps using a local called spentSpecialActionRegions, so the code after it reads as it does now.

A test should pin the agreement rather than the helpers. With the three rows above and a German budget of 3, the remaining figure should be 1 and closing a final selection should append exactly two special-action moves, one per region. A second case should take one of the two pieces in the shared region out of special action and check that its partner becomes unsupplied while the piece in the other region keeps its state; the reverse case should check that the partner is pulled back in. Driving a modal form from a test is awkward, so these probably end up as manual checks.

@@ -285,12 +285,11 @@
                     supplySelectionItem si = (supplySelectionItem)item;
                     if (si.state == supplySelectionItemState.suppliedBySpecialAction)
                     {
-                        if (GetSpecialActionPayingCountry(si.playingPiece.CountryOwner) == GetSpecialActionPayingCountry(((supplySelectionItem)SupplySelectionList.Items[SupplySelectionList.SelectedIndex]).playingPiece.CountryOwner))
-                            if (si.regionID == ((supplySelectionItem)SupplySelectionList.Items[SupplySelectionList.SelectedIndex]).regionID)
-                            {
-                                si.state = supplySelectionItemState.unsupplied;
-                                si.playingPiece.OutOfSupplyState = PlayingPiece.OOSState.OOS;
-                            }
+                        if (SharesSpecialAction(si, (supplySelectionItem)SupplySelectionList.Items[SupplySelectionList.SelectedIndex]))
+                        {
+                            si.state = supplySelectionItemState.unsupplied;
+                            si.playingPiece.OutOfSupplyState = PlayingPiece.OOSState.OOS;
+                        }
                     }
                 }
                 Invalidate();
@@ -306,12 +305,11 @@
                     supplySelectionItem si = (supplySelectionItem)item;
                     if (si.state != supplySelectionItemState.suppliedBySpecialAction)
                     {
-                        if (GetSpecialActionPayingCountry(si.playingPiece.CountryOwner) == GetSpecialActionPayingCountry(((supplySelectionItem)SupplySelectionList.Items[SupplySelectionList.SelectedIndex]).playingPiece.CountryOwner))
-                            if (si.regionID == ((supplySelectionItem)SupplySelectionList.Items[SupplySelectionList.SelectedIndex]).regionID)
-                            {
-                                si.state = supplySelectionItemState.suppliedBySpecialAction;
-                                si.playingPiece.OutOfSupplyState = PlayingPiece.OOSState.InSupply;
-                            }
+                        if (SharesSpecialAction(si, (supplySelectionItem)SupplySelectionList.Items[SupplySelectionList.SelectedIndex]))
+                        {
+                            si.state = supplySelectionItemState.suppliedBySpecialAction;
+                            si.playingPiece.OutOfSupplyState = PlayingPiece.OOSState.InSupply;
+                        }
                     }
                 }
                 Invalidate();
@@ -395,9 +393,21 @@
             }
         }
 
-        private void RecalculateSpecialActions()
-        {
-            // Figure out Spent Special Actions
+        /// <summary>
+        /// True if one special action covers both items: same paying country and same region.
+        /// </summary>
+        private bool SharesSpecialAction(supplySelectionItem first, supplySelectionItem second)
+        {
+            return GetSpecialActionPayingCountry(first.playingPiece.CountryOwner) == GetSpecialActionPayingCountry(second.playingPiece.CountryOwner)
+                && first.regionID == second.regionID;
+        }
+
+        /// <summary>
+        /// Regions where special actions are spent, per paying country, in list order. Both the
+        /// remaining counts and the moves recorded by Close are taken from this.
+        /// </summary>
+        private Dictionary<MapInfo.CountryID, List<MapInfo.RegionID>> GetSpentSpecialActionRegions()
+        {
             Dictionary<MapInfo.CountryID, List<MapInfo.RegionID>> spentSpecialActionRegions = new Dictionary<MapInfo.CountryID, List<MapInfo.RegionID>>();
             // Collects the distinct regions per paying country, because one action supplies a
             // whole region. Example: with 3 German actions, a Hungarian and a German block in one
@@ -415,6 +425,13 @@
                 }
             }
 
+            return spentSpecialActionRegions;
+        }
+
+        private void RecalculateSpecialActions()
+        {
+            Dictionary<MapInfo.CountryID, List<MapInfo.RegionID>> spentSpecialActionRegions = GetSpentSpecialActionRegions();
+
             // Reset to the totals before subtracting, the same rebuild pattern as the sea budgets.
             foreach (MapInfo.CountryID cid in specialActions.Keys)
             {
@@ -449,21 +466,7 @@
             // them, rather than one move per piece.
             if (finalSupplySelection)
             {
-                // Figure out Spent Special Actions
-                Dictionary<MapInfo.CountryID, List<MapInfo.RegionID>> spentSpecialActionRegions = new Dictionary<MapInfo.CountryID, List<MapInfo.RegionID>>();
-                foreach (object o in SupplySelectionList.Items)
-                {
-                    supplySelectionItem item = (supplySelectionItem)o;
-                    if (item.state == supplySelectionItemState.suppliedBySpecialAction)
-                    {
-                        if (!spentSpecialActionRegions.ContainsKey(GetSpecialActionPayingCountry(item.playingPiece.CountryOwner)))
-                        {
-                            spentSpecialActionRegions.Add(GetSpecialActionPayingCountry(item.playingPiece.CountryOwner), new List<MapInfo.RegionID>());
-                        }
-                        if (!spentSpecialActionRegions[GetSpecialActionPayingCountry(item.playingPiece.CountryOwner)].Contains(item.regionID))
-                            spentSpecialActionRegions[GetSpecialActionPayingCountry(item.playingPiece.CountryOwner)].Add(item.regionID);
-                    }
-                }
+                Dictionary<MapInfo.CountryID, List<MapInfo.RegionID>> spentSpecialActionRegions = GetSpentSpecialActionRegions();
 
                 foreach (MapInfo.CountryID cid in spentSpecialActionRegions.Keys)
                 {
